The NFC-e contingency resend, its screen variant and the incomplete-process resend accept any number as the record id. When a request omits the id it arrives as zero, and the service is still initialized and asked to resend a record that cannot exist. Such requests, and those with a negative id, should get an error RetornoPadrao straight away, with a reason that names the parameter and tells a missing id from an invalid one. The screen variant should not write a communication history row for them, since nothing is sent. Positive ids must behave as they do now.

The three resend actions take a plain long, idContingencia or idNota, and use it without looking at it. AutorizaContingenciaAsync goes straight to InitAsync and then to the service call, and AutorizaProcessoIncompletoAsync does the same. ASP.NET Core leaves a simple value-type parameter at its default when the request does not supply it, so a caller that forgets the parameter or misspells its name does not get a binding error. The action simply runs with zero, and nothing tells the caller what went wrong.

A concrete case is a POST to AutorizaProcessoIncompleto with no idNota. Under the present lines the action awaits InitAsync and then calls the service's AutorizaProcessoIncompletoAsync with 0. What comes back depends entirely on the service, probably a generic failure or an exception about a record it cannot load. With the check in place the same request returns at once, with xMotivo set to "É necessário informar o parâmetro idNota.", and the service is never touched. A request with idNota 42 passes the check and follows the same two awaits as today.

The screen variant deserves more care, because it keeps a history. It calls this controller's own AutorizaContingenciaAsync and then sets hist.sucesso to 1 whenever that call returns without throwing. If I put the check only in the base action, the base action would return an error object for id 0, the screen action would see a normal return, and the history would claim a successful communication. That would be worse than the present situation, so the screen action has to test the id itself, before it builds the history object.

That raises the question of whether an invalid id should leave a history row marked as failed. I decide against it. The row describes a communication, with tipoComunicacao "Contingência NFC-e" and a note count of 1, and for an id of zero there is no note and no communication. A failed row would suggest a send that somebody should look into. The caller still gets a precise reason in the response, which is where a mistake in the request belongs. This is a visible difference for anyone reading the history, so the task states it openly.

I could throw an ArgumentException instead. For the two base actions that would leave the error to whatever handles exceptions around them, and the caller might receive something other than a RetornoPadrao. For the screen action a throw inside its try would probably be turned into its general integration failure, losing the useful text. Returning the error object fits the declared return type of all three actions and keeps the answer in a shape their callers already read.

Changing the parameters to a nullable long or marking them as required for binding is another option. Required binding would cover the omitted parameter but not a negative number, and it would probably answer with the framework's own validation body rather than a RetornoPadrao. A nullable parameter changes the method signatures for no gain. A small private method that returns null for a valid id and an error otherwise keeps the rule in one place and the signatures as they are.

The boundary is simple: anything greater than zero is valid, and zero and below are not. Zero and negative numbers get different texts because they point to different mistakes. Zero nearly always means the parameter was not sent, so the text asks for it. A negative number was sent, so the text repeats it: idContingencia -3 gives "O parâmetro idContingencia é inválido: -3.". The error is built with CodigosErro.Retorno5 and its xMotivo is then overwritten. The assumption that stored ids are always positive, and that the service gives zero no special meaning such as resending everything, is probably right but should be confirmed against the service.

For valid ids the order of work does not move. The check sits ahead of InitAsync, so the service is still initialized before the send, and RecarregarCnpj still goes to DefaultAdapter.UpdateIssuerData after it. A valid id sent through the screen action is checked twice, once there and once in the base action, which costs a comparison and is harmless. The base action needs its own check anyway because it is a route in its own right.

NFCeCriptoController builds this controller directly and calls AutorizaCompactadoAsync and ConsultaMotivoAsync on it. Neither of those takes a record id, and the constructor it uses keeps its parameters, so it is unaffected. The summary comment at the top says the contingency screen variant also writes a history row, which stops being true for every request, so it has to mention the exception.

Tests should pin down each of the three actions with 0 and with a negative number, checking the exact xMotivo and that the service is not initialized. The screen action needs one more assertion, that no history row is saved for an invalid id. An id of 1 is worth a case on each action as the smallest accepted value, and for the screen action it should still reach the base call and leave its row as it does now.

@@ -6,6 +6,9 @@
  * client and DANFE factory. Authorization is handed to an injected worker instead of the NFCe
  * service. The screen variants (suffix Tela) wrap the base operations, catch exceptions and turn
  * them into an error RetornoPadrao, and the contingency one also writes a ComunicacoesHist row.
+ * The NFC-e contingency and incomplete-process resends answer a zero or negative id with an error
+ * RetornoPadrao before the NFCe service is initialized; such a request writes no ComunicacoesHist
+ * row.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Model;
@@ -119,6 +122,12 @@
         [Route("AutorizaContingencia")]
         public async Task<RetornoPadrao> AutorizaContingenciaAsync(long idContingencia)
         {
+            // An id that cannot belong to a stored contingency is answered before the service is
+            // initialized, so neither the send nor the issuer data update happens for it.
+            var erroIdentificador = ValidaIdentificador(idContingencia, nameof(idContingencia));
+            if (erroIdentificador is not null)
+                return erroIdentificador;
+
             // InitAsync must complete before AutorizaContingenciaAsync; after the send, the
             // service's RecarregarCnpj value is passed to DefaultAdapter.UpdateIssuerData.
             await _nfce.InitAsync();
@@ -166,6 +175,12 @@
         [Route("AutorizaContingenciaTela")]
         public async Task<RetornoPadrao> AutorizaContingenciaTelaAsync(long idContingencia)
         {
+            // Checked here as well as in AutorizaContingenciaAsync: nothing is sent for an invalid
+            // id, so the request must not leave a row in the communication history.
+            var erroIdentificador = ValidaIdentificador(idContingencia, nameof(idContingencia));
+            if (erroIdentificador is not null)
+                return erroIdentificador;
+
             // The history row starts with the request time and a note count of 1; sucesso,
             // dataRetorno and erro are filled in after the call.
             var hist = new ComunicacoesHist
@@ -178,7 +193,9 @@
             try
             {
                 // Goes through this controller's own AutorizaContingenciaAsync, so initialization
-                // and the issuer data update happen exactly as there.
+                // and the issuer data update happen exactly as there. Its error for an invalid id
+                // is a normal return and would be stored below as a success, which is why the id
+                // is checked before this point.
                 oRetorno = await AutorizaContingenciaAsync(idContingencia);
 
                 hist.sucesso = 1;
@@ -208,6 +225,11 @@
         [Route("AutorizaProcessoIncompleto")]
         public async Task<RetornoPadrao> AutorizaProcessoIncompletoAsync(long idNota)
         {
+            // An id that cannot belong to a stored note is answered without using the service.
+            var erroIdentificador = ValidaIdentificador(idNota, nameof(idNota));
+            if (erroIdentificador is not null)
+                return erroIdentificador;
+
             await _nfce.InitAsync();
             oRetorno = await _nfce.AutorizaProcessoIncompletoAsync(idNota);
             return oRetorno;
@@ -318,6 +340,27 @@
         }
 
         /// <summary>
+        /// Valida o identificador recebido nos reenvios; retorna null quando ele é válido
+        /// </summary>
+        private RetornoPadrao ValidaIdentificador(long identificador, string nomeParametro)
+        {
+            if (identificador > 0)
+                return null;
+
+            // Retorno5 is the code the screen endpoints already use for their failures; only the
+            // message is specific to the id.
+            RetornoPadrao erro = _msgErros.RetornaErro(CodigosErro.Retorno5);
+
+            // A parameter omitted from the request is bound as zero, so zero is reported as
+            // missing and a negative value as invalid.
+            erro.xMotivo = identificador == 0
+                ? $"É necessário informar o parâmetro {nomeParametro}."
+                : $"O parâmetro {nomeParametro} é inválido: {identificador}.";
+
+            return erro;
+        }
+
+        /// <summary>
         /// Deserializa o payload no formato Base64 String para um objeto AutorizaNf
         /// </summary>
         private static AutorizaNf UnpackPayload(string dadosNfce)
